The permission entry dialog leaves no trace of what it does. When an allow or deny mask comes back different from what was opened, nobody can tell whether the cause was a tick, Clear All, a new actor, or the loading of the masks. Masks the list cannot fully represent also pass without a word, and a failed actor lookup does not say which account was picked.

We want optional diagnostic output covering the dialog from loading to closing, with warnings for masks that do not load cleanly. It must be off by default, switchable from the application configuration, and must not alter results.

The dialog carries an allow mask, a deny mask and an actor, and several unrelated actions overwrite them. Clear All zeroes both masks, the item check handler copies Pos and Neg from the list into the two fields, and picking another actor zeroes the masks again. None of these leaves a record. If the final masks surprise someone, the only route to an answer is a debugger attached while the same clicks are repeated.

The loading step deserves the most attention. The constructor resets changed to false at the end, which is right for the caller but also hides anything that happened while the masks were being put into the list. The handler assigns both allow and disAllow on every event, so if setting Pos raises ItemCheck before Neg has been filled, the deny field could be replaced by whatever Neg holds at that moment. I do not know that the control behaves that way; it still has to be checked. A trace that compares the masks passed in with the masks held afterwards answers it without guessing.

There is a second loading gap. The list has one row for Full and one row for each power of two below it. A mask with a bit outside those values has no row of its own. Suppose, purely as an example, that Full is 31: the single-bit rows are 1, 2, 4, 8 and 16, and an incoming allow of 0x21 contains 0x20, which no row represents. Today that goes by in silence, and the next tick overwrites allow with whatever Pos returns.

I want to use the platform's own tracing, a TraceSwitch with Trace.WriteLine, rather than a message box or a file of my own. A message box would interrupt a modal dialog, and a file would need a location and a clean-up policy. A switch named EditPermissionEntry is off unless the configuration gives it a level, so an installation that sets nothing gets no new output. Level 1 gives errors, 2 adds warnings and 3 adds the ordinary course of the dialog.

For loading, I compare after changed has been reset. Inside the constructor the names allow and disAllow refer to the parameters, so they still hold the incoming values even if the fields have been overwritten. Passing them to a checking method makes the comparison honest. With the example of 0x21 and Full at 31, the row mask is 31, so the unshown part is 0x21 & ~0x1F, which is 0x20, and a warning says so. With allow 0x3 and deny 0, the unshown part is 0 and that warning stays quiet.

The same method warns when allow and deny share a bit, since one permission is then both granted and refused in a single entry. For an entry that is not inherited it also compares Pos and Neg with the incoming masks. I leave that comparison out for inherited entries because their masks go into the disabled properties, and I should not assume what Pos reports in that case. The field comparison applies to both kinds, because neither should alter allow or disAllow while loading.

The row mask has to follow the rows, so I collect it in AddAllPermissions beside the AddItem calls. It starts at the value of Full, because that row is already in the list by then, and each pass of the loop adds its bit. A separate constant would be shorter, but it could drift from the loop if someone later altered which rows are created. The rows, their order and their labels stay as they are.

For ticks I want the masks before and after on one line. The handler reads both sides back because a tick on one side can clear boxes on the other without an event of its own, and a record of only the ticked box would miss exactly that. Take allow 0x1 and deny 0x2, and a tick that allows 0x2 and clears its deny box. The present lines store the new masks and say nothing. The new lines store the same masks and report allow going from 0x1 to 0x3 and deny from 0x2 to 0x0, each followed by the names of its bits.

Clear All gets the same line, and here the changed flag matters. The click handler zeroes the masks and resets the list but does not set changed itself, so the flag depends on whether Reset raises ItemCheck. AdvanceSecurityForm, when adding an entry, applies the result only if the dialog returns OK and Changed is true. Tracing the flag after Reset shows at once whether a cleared entry would be taken up. I leave the flag's behaviour alone, since this work is about seeing what happens and must not alter results.

Picking an actor has two quiet outcomes. If the picker returns nothing, the handler simply does nothing, so I record the number of selected objects as soon as the picker closes. If GetInfo throws, the exception escapes without the selected SID attached to it. I catch it only to write the SID and the exception, then use a bare throw so that the same exception still travels on. The SID is probably a string; if it were some other type it would still format, only less usefully.

When the lookup succeeds, the trace gives the old and new actor identifiers, and after the masks are zeroed a further line gives the masks that were discarded. The old masks have to be captured before AddAllPermissions clears the list, because clearing might itself raise ItemCheck and overwrite them. I write identifiers and not full names, as an identifier is enough to match an entry and personal names have no need to be in a log.

At closing I override OnClosed and write the dialog result, the actor, both masks and the two flags, then call the base method. That is the state a caller finds in the properties, so a log can be read from the loaded line to the closed line. Any item check line that appears before the loaded line must come from the loading itself, which is useful evidence for the question about Pos and Neg.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings of the project still have to be checked. A switch value that cannot be parsed may also raise a configuration error when the level is first read, which I accept because it only affects someone who has set it wrongly. Each call site tests the level before it formats anything, so with the switch off the cost is a few comparisons and some copied integers.

A test should attach a listener, set the level and pin down a few cases: a mask with a bit above Full gives the unshown warning, overlapping masks give the shared-bit warning, and a clean mask gives only the loaded line at level 3, plus any item check lines from loading. It should also confirm that with the switch off nothing is written, and that Allow, DisAllow, Changed and IsActorChanged come out the same at every level. A lookup that throws should still throw the same exception after its error line.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using LansaRel.Util;
@@ -25,6 +26,15 @@
 		private System.Windows.Forms.Button buttonChange;
 		private CheckedListBoxPNEx checkedListBoxPrms;
 
+
+		// Off by default. A level for this name in the switches section of the application's
+		// configuration file turns it on: 1 errors, 2 warnings, 3 every step of the dialog.
+		private static TraceSwitch traceSwitch = new TraceSwitch(
+			"EditPermissionEntry",
+			"Loading, changes and result of the permission entry dialog");
+
+		// All bits that have a row in the list, collected while the rows are added.
+		private int rowMask;
 
 		private bool internalCheck = false;
 
@@ -110,6 +120,10 @@
 
 			// initial state
 			changed = false;
+
+			// The parameters still hold the masks as they were passed in, whatever loading did to
+			// the fields.
+			TraceLoaded(allow, disAllow, canChange);
 		}
 
 		/// <summary>
@@ -310,16 +324,24 @@
 				eEnums.Get(ePermission.Full),
 				(int) ePermission.Full);
 
+			rowMask = (int) ePermission.Full;
+
 			// i doubles on each pass, so the rows after Full are 1, 2, 4, 8 and so on, up to the
 			// largest power of two below (int)Full. Each row is labelled by eEnums.Get.
-			for (int i = 1; i<(int) ePermission.Full; i *= 2)
+			for (int i = 1; i<(int) ePermission.Full; i *= 2) {
 				checkedListBoxPrms.AddItem(
 					eEnums.Get((ePermission) i),
 					i);
+				rowMask |= i;
+			}
 		}
 		private void buttonClearAll_Click(object sender, System.EventArgs e) {
+			int oldAllow = allow;
+			int oldDisAllow = disAllow;
 			allow = disAllow = 0;
 			checkedListBoxPrms.Reset();
+			// changed is not set here, so the traced flag shows whether Reset raised ItemCheck.
+			TraceMasks("clear all", oldAllow, oldDisAllow);
 		}
 		private void InitPermissionsList() {
 			// Inherited masks go into PosDisabled and NegDisabled. All other masks go into Pos and
@@ -334,6 +356,99 @@
 		}
 		#endregion
 
+		#region tracing
+		private static void TraceEntry(string format, params object[] args) {
+			Trace.WriteLine(string.Format(format, args), traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Gives a mask in hex, followed by the ePermission names of its single bits.
+		/// </summary>
+		private static string DescribeMask(int mask) {
+			string names = "";
+			for (int i = 1; i<(int) ePermission.Full; i *= 2) {
+				if ((mask & i) != 0) {
+					if (names.Length > 0)
+						names += ", ";
+					names += ((ePermission) i).ToString();
+				}
+			}
+			return string.Format("0x{0:X} [{1}]", mask, names);
+		}
+
+		/// <summary>
+		/// Traces the entry after loading and warns about masks that did not load cleanly. Item
+		/// check lines that come before this one were caused by the loading itself.
+		/// </summary>
+		private void TraceLoaded(int givenAllow, int givenDisAllow, bool canChange) {
+			if (traceSwitch.TraceInfo)
+				TraceEntry(
+					"loaded: actor {0}, allow {1}, deny {2}, inherited {3}, can change {4}",
+					curActorID,
+					DescribeMask(givenAllow),
+					DescribeMask(givenDisAllow),
+					inherited,
+					canChange);
+
+			if (!traceSwitch.TraceWarning)
+				return;
+
+			int unshown = (givenAllow | givenDisAllow) & ~rowMask;
+			if (unshown != 0)
+				TraceEntry("warning: no row shows the bits 0x{0:X}", unshown);
+
+			int shared = givenAllow & givenDisAllow;
+			if (shared != 0)
+				TraceEntry("warning: allow and deny share {0}", DescribeMask(shared));
+
+			// Inherited masks are in the disabled properties, so Pos and Neg say nothing about
+			// them.
+			if (!inherited
+				&& (checkedListBoxPrms.Pos != givenAllow || checkedListBoxPrms.Neg != givenDisAllow))
+				TraceEntry(
+					"warning: the list holds allow {0}, deny {1} after loading",
+					DescribeMask(checkedListBoxPrms.Pos),
+					DescribeMask(checkedListBoxPrms.Neg));
+
+			if (allow != givenAllow || disAllow != givenDisAllow)
+				TraceEntry(
+					"warning: loading changed the entry to allow {0}, deny {1}",
+					DescribeMask(allow),
+					DescribeMask(disAllow));
+		}
+
+		/// <summary>
+		/// Traces the masks before and after an action, with the changed flag it left behind.
+		/// </summary>
+		private void TraceMasks(string action, int oldAllow, int oldDisAllow) {
+			if (traceSwitch.TraceInfo)
+				TraceEntry(
+					"{0}: allow {1} -> {2}, deny {3} -> {4}, changed {5}",
+					action,
+					DescribeMask(oldAllow),
+					DescribeMask(allow),
+					DescribeMask(oldDisAllow),
+					DescribeMask(disAllow),
+					changed);
+		}
+
+		/// <summary>
+		/// Traces the state that the caller finds in the properties after the dialog closes.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e) {
+			if (traceSwitch.TraceInfo)
+				TraceEntry(
+					"closed with {0}: actor {1}, allow {2}, deny {3}, changed {4}, actor changed {5}",
+					this.DialogResult,
+					curActorID,
+					DescribeMask(allow),
+					DescribeMask(disAllow),
+					changed,
+					isActorChanged);
+			base.OnClosed(e);
+		}
+		#endregion
+
 		#region change
 		private void buttonChange_Click(object sender, System.EventArgs e) {
 			DirectoryObjectPicker picker = new DirectoryObjectPicker();
@@ -342,14 +457,28 @@
 			if (ePeer.Peer.IsRemote)
 				picker.TargetComputer = ePeer.Peer.Name;
 			picker.ShowDialog(Handle);
+			if (traceSwitch.TraceInfo)
+				TraceEntry("picker closed: {0} selected", picker.SelectedObjects.Count);
 
 			// If the picker returns nothing, the actor, masks and flags stay as they were.
 			if (picker.SelectedObjects.Count > 0) {
 				// Only the first selected object is used. Its SID is resolved to an Actor through
 				// the peer.
-				Actor actor =
-					ePeer.Peer.Actors.GetInfo(
-						((DirectoryObjectPicker.ObjectInfo) picker.SelectedObjects[0]).SID);
+				DirectoryObjectPicker.ObjectInfo selected =
+					(DirectoryObjectPicker.ObjectInfo) picker.SelectedObjects[0];
+				Actor actor;
+				try {
+					actor = ePeer.Peer.Actors.GetInfo(selected.SID);
+				} catch (System.Exception ex) {
+					if (traceSwitch.TraceError)
+						TraceEntry("error: no actor for SID {0}: {1}", selected.SID, ex);
+					throw;
+				}
+				if (traceSwitch.TraceInfo)
+					TraceEntry("actor {0} -> {1}", curActorID, actor.ID);
+				// Kept for the trace, before the list is rebuilt.
+				int oldAllow = allow;
+				int oldDisAllow = disAllow;
 		
 				curActorID = actor.ID;
 				curActorFullName = textBoxUserName.Text = actor.FullName;
@@ -358,6 +487,7 @@
 				AddAllPermissions();
 				allow = disAllow = 0;
 				isActorChanged = changed = true;
+				TraceMasks("new actor", oldAllow, oldDisAllow);
 			}
 		}
 		#endregion
@@ -368,11 +498,14 @@
 		/// </summary>
 		private void checkedListBoxPrms_ItemCheck(CheckedListBoxPNEx.ItemCheckExEventArgs e) {
 			if (!internalCheck) {
+				int oldAllow = allow;
+				int oldDisAllow = disAllow;
 				changed = true;
 				// Both sides are read back: in exclusive mode a tick on one side can clear boxes
 				// on the other without raising ItemCheck for them.
 				allow = checkedListBoxPrms.Pos;
 				disAllow = checkedListBoxPrms.Neg;
+				TraceMasks("item check", oldAllow, oldDisAllow);
 			}
 		}
 	}
